On the consoles the game runs slower than its intended 15 ms per tick, because every late wake-up from the pause between ticks is lost for good. The tick loop should hold its average rate despite small delays, without racing through many ticks after a long stall.

The loop in Run measures only how long Process takes and sleeps for the rest of TICK_MILLIS. Thread.Sleep promises roughly a minimum, and the system timer often wakes a thread some milliseconds late. That lateness falls outside the span from tickStartTime to timeDelta, so nothing corrects it and the period becomes 15 ms plus whatever the sleep overshoots. Suppose Process takes 3 ms and each sleep overshoots by 5 ms. The present code sleeps for 12, wakes after 17 and starts a tick every 20 ms, which is 50 ticks a second instead of about 66.

I prefer to give each tick a due time that advances by exactly TICK_MILLIS, and to sleep only until it. With the same numbers and a start at 0, the first tick ends at 3 and sleeps 12 but wakes at 20. The second ends at 23, is followed by a due time of 30 and sleeps only 7, so the average settles at 15 ms. A smaller TICK_MILLIS would merely guess at the overshoot and run too fast where the timer is accurate. Spinning until the due time would be precise but would burn a core. The loop also gets by with one clock read per pass instead of two.

Catching up needs a limit. I set it at 60 ms, four ticks. After a 40 ms tick the lag is 25, so ticks follow without sleep until the schedule is met again. After a 200 ms tick the lag is 185, so the schedule restarts from the current time and the next tick runs at once, as it does today, with no burst behind it. The same limit applies in the other direction: if GetMillis follows the wall clock and that is set back, the loop restarts its schedule rather than sleeping for the whole difference.

Anything that counts ticks on this thread will run closer to its intended pace, which is the purpose. The callers I know of that use ProcessFromUnity do not go through this loop. A test should pin down that short delays are made up, that a stall beyond the limit is not, and that the loop still ends once the mode is QUIT.

@@ -8,6 +8,7 @@
     internal class Processor
     {
         private const int TICK_MILLIS = 15;
+        private const int MAX_LAG_MILLIS = 60; // lateness that the tick loop still makes up for
         private const int SPLASH_STEP_MILLIS = 40;
         private const int MESSAGE_TICK_MILLIS = 100;
         private const int FLASH_MILLIS = 500;
@@ -51,16 +52,23 @@
 
         private void Run()
         {
+            long tickDueTime = ProgramUtil.GetMillis();
             while (ProgramState.mode != ProgramMode.QUIT)
             {
-                long tickStartTime = ProgramUtil.GetMillis();
-
                 Process();
 
-                int timeDelta = (int)(ProgramUtil.GetMillis() - tickStartTime);
-                if (timeDelta < TICK_MILLIS)
+                // Ticks are due at fixed steps, so a late wake-up shortens the next sleep
+                tickDueTime += TICK_MILLIS;
+                long currentTime = ProgramUtil.GetMillis();
+                long lag = currentTime - tickDueTime;
+                if (lag > MAX_LAG_MILLIS || lag < -MAX_LAG_MILLIS)
                 {
-                    Thread.Sleep(TICK_MILLIS - timeDelta);
+                    // A long stall or a clock change: start afresh instead of a burst of ticks or a long sleep
+                    tickDueTime = currentTime;
+                }
+                else if (lag < 0)
+                {
+                    Thread.Sleep((int)-lag);
                 }
             }
         }
